An ordered job whose caller waits for the result holds its gRPC call until the job is processed, whatever happens meanwhile. If the caller cancels or its deadline passes, the handler keeps waiting for nobody. Stopping the host is held up too, for as long as such a job runs, or for good if it is never processed.

A waiting call should end when its caller gives up (status Cancelled) or the host stops (status Unavailable), and should not tie up a thread while it waits. The ordered job itself must stay queued. Replies for processed jobs and for jobs nobody waits on stay as they are.

The trouble sits at the end of OrderJob. After jobManager.AddJob(job) the handler calls job.ProcessingWaitEvent?.WaitOne() and only then builds its JobReply. That overload has no timeout and looks at no cancellation token, so the one thing that can release the call is somebody setting the event. Presumably the job manager does that once the job is processed. The call context carries a token that is signalled when the client cancels or its deadline passes, but the wait never consults it.

Two things follow. Each waiting call keeps a thread parked for the whole length of an installation, including when the client has long gone. And StopAsync awaits server.ShutdownAsync(), which is the graceful kind: it refuses new calls but lets the running ones finish. One handler sitting in WaitOne is enough to keep that await from completing. If the job manager is itself being wound down and never gets to the job, the event is probably never set and the shutdown never ends.

Take a job that runs ten minutes and a caller with a deadline of thirty seconds. Under the present lines the caller sees its deadline expire at thirty seconds while the handler stays blocked until minute ten, then produces a reply nobody reads. If StopAsync is called at minute one, it returns around minute ten. With the new lines the handler ends at about thirty seconds. If the caller has no deadline and the host stops at minute one, the caller receives Unavailable at that point and the shutdown can go on. If nothing interrupts the job, the reply at minute ten is the same as today: Accepted true and the job's State as text.

The quickest remedy would be a timeout on WaitOne, but any number I pick is wrong for some installation, and the thread would still be parked. Replacing ShutdownAsync with KillAsync is also tempting, since it cancels running calls, but it would cut off short calls that are about to answer, and it would achieve nothing while the handler ignores its token. So I make the wait itself asynchronous and give it three ways to end: the event, the caller's token, and a token the host owns. A TaskCompletionSource takes whichever comes first, and ThreadPool.RegisterWaitForSingleObject ties the event to it without a dedicated blocked thread. Continuations run asynchronously, so cancelling the host's source does not run handler code inside StopAsync.

For the interrupted cases I prefer a failed call to a normal reply. Returning Accepted true with whatever State holds at that moment would look like a result, while the comment above the wait promises the job's result in sync mode. An RpcException with Cancelled or Unavailable says plainly that no result was obtained. The Unavailable text also says that the job had not finished when the host stopped, because a client that simply retries on that status could order the same installation twice. That is worth knowing for whoever maintains the clients.

The order inside StopAsync matters. If I cancelled the host's token first, a call arriving just before shutdown begins would be accepted, queued and failed at once. Starting ShutdownAsync first closes the door to new calls, then cancelling releases those already waiting, and only then do I await the shutdown. StopAsync sets server back to null, which suggests that running again afterwards is meant to be possible, so RunAsync makes a fresh token source each time. Otherwise a restarted host would fail every waiting call immediately. Controller constructs the host with logger and jobManager and calls RunAsync(port), and neither signature changes.

Giving up the wait must not touch the job. It has already been handed to jobManager and I leave it there, since stopping an installation halfway because a client disconnected would be a much larger change. For the same reason I do not dispose the event: whoever sets it later must still be able to, and a Set with no listener is harmless. The pool registration is undone in a finally block, and both token registrations are disposed when the method ends, so nothing accumulates on the host's long-lived token.

There is a small race when the event and a cancellation arrive together. The Try methods let one of them win and ignore the other, so the call ends exactly once. A job finishing in the very instant the host stops may therefore be answered with Unavailable. I accept that, because the caller loses only the confirmation and not the work. A job with no event takes the other branch and is answered straight away, as the null-conditional call does now.

Tests should pin down four things. A waiting call whose event is set returns Accepted true and the state read after processing. A waiting call whose caller cancels ends with Cancelled although the event is never set, and the job is still with the manager. StopAsync completes while a call waits on an event that is never set, and that call fails with Unavailable. Finally, a host that is stopped and run again still lets a waiting call reach its normal reply, which guards the fresh token source.

@@ -14,6 +14,7 @@
 	private readonly ILogger logger;
 	private readonly JobManager jobManager;
 	private Server? server;
+	private CancellationTokenSource stopping = new();
 
 	public HelpInstallerHandlerGrpcHost(ILogger logger, JobManager jobManager)
 	{
@@ -25,9 +26,10 @@
 	{
 		try
 		{
+			stopping = new CancellationTokenSource();
 			server = new Server
 			{
-				Services = { HelpInstallerHandlerService.BindService(new Service(logger, jobManager)) },
+				Services = { HelpInstallerHandlerService.BindService(new Service(logger, jobManager, stopping.Token)) },
 				Ports = { new ServerPort("127.0.0.1", port, ServerCredentials.Insecure) }
 			};
 			server.Start();
@@ -45,7 +47,11 @@
 	{
 		if (server != null)
 		{
-			await server.ShutdownAsync().ConfigureAwait(false);
+			// The shutdown waits for running calls, so release those still waiting for their job.
+			// It is started first so that no new call can slip in after the release.
+			var shutdown = server.ShutdownAsync();
+			stopping.Cancel();
+			await shutdown.ConfigureAwait(false);
 			server = null;
 		}
 	}
@@ -54,11 +60,13 @@
 	{
 		private readonly ILogger logger;
 		private readonly JobManager jobManager;
+		private readonly CancellationToken stoppingToken;
 
-		public Service(ILogger logger, JobManager jobManager)
+		public Service(ILogger logger, JobManager jobManager, CancellationToken stoppingToken)
 		{
 			this.logger = logger;
 			this.jobManager = jobManager;
+			this.stoppingToken = stoppingToken;
 		}
 
 		public override Task<JobReply> OrderJob(JobRequest request, ServerCallContext context)
@@ -81,8 +89,40 @@
 
 			jobManager.AddJob(job);
 			// In sync mode the caller gets the job's result; otherwise only that it was queued.
-			job.ProcessingWaitEvent?.WaitOne();
-			return Task.FromResult(new JobReply { Accepted = true, State = job.State.ToString() });
+			return job.ProcessingWaitEvent is { } processed
+				? ReplyWhenProcessedAsync(job, processed, context.CancellationToken)
+				: Task.FromResult(CreateAcceptedReply(job));
+		}
+
+		/// <summary>
+		/// Replies once the job is processed, without blocking a thread meanwhile. The call fails if
+		/// the caller gives up or the host stops first; the job itself stays with the job manager.
+		/// </summary>
+		private async Task<JobReply> ReplyWhenProcessedAsync(Job job, WaitHandle processed, CancellationToken callerToken)
+		{
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using var callerRegistration = callerToken.Register(() => completion.TrySetException(
+				new RpcException(new Status(StatusCode.Cancelled, "The caller stopped waiting for the job."))));
+			using var stoppingRegistration = stoppingToken.Register(() => completion.TrySetException(
+				new RpcException(new Status(StatusCode.Unavailable, "The host stopped before the job was finished."))));
+
+			// The event is not disposed here: it may still be set after the wait was given up.
+			var waitRegistration = ThreadPool.RegisterWaitForSingleObject(
+				processed, (_, _) => completion.TrySetResult(true), null, Timeout.Infinite, true);
+			try
+			{
+				await completion.Task.ConfigureAwait(false);
+				return CreateAcceptedReply(job);
+			}
+			finally
+			{
+				waitRegistration.Unregister(null);
+			}
+		}
+
+		private static JobReply CreateAcceptedReply(Job job)
+		{
+			return new JobReply { Accepted = true, State = job.State.ToString() };
 		}
 	}
 }
